When a root search goes wrong, it tells us almost nothing. A rejected starting bracket gives a garbled message with no numbers in it. A search that hits the iteration limit, or ends where the function is not a number, hands back an x that looks like any good answer. A wrong motion or load value is therefore hard to trace to its cause. The rejection message should state the target, both bracket ends and how far each is from the target. The two silent cases should leave a trace warning with the relevant figures. Returned values and exception types must stay as they are.

There are three ways for this search to go badly, and only one of them says anything. If `funcA * funcB > 0`, an `ArgumentException` is thrown. If the counter reaches `MaxIterations`, the method returns false and the loop ends. If the half-bracket `m` is within `toleranceCalculated`, it also returns false, whatever `funcB` holds. The last two look the same as success from outside.

The exception is weak too. Its two string parts are joined without a space, so the text reads "bracket.Function", and "on side end" is not a phrase anyone can follow. More importantly it carries no figures, although `left`, `right`, `target` and both residuals are all at hand. Take x squared on 3 to 5 with target 4. The residuals are 5 and 21 and their product is 105, so the bracket is rejected. Today the reader learns only that the bracket is invalid. With the figures in the text, they see target 4, a difference of 5 at x = 3 and 21 at x = 5, and know at once that both ends are too high.

The not-a-number case is the least obvious. A comparison with NaN is false, so a NaN residual at one end passes the sign check. Take the square root on -1 to 1 with target 0.5: the residuals are NaN and 0.5, the product is NaN, and the search starts. The true answer is 0.25, but by my working the bracket probably closes near -1, where the root of a negative number is still NaN. `funcB == 0.0` can never be true for NaN, so the stop there comes from the width test alone, and the caller receives that x without a hint. With the new check the same x comes back, but a warning says that the difference from target at that x is not a number.

The iteration limit needs some care over what gets reported. The check sits after `CalculateFuncs`, which takes `left` and `right` by reference and moves them, while `funcB` is passed by value. So at that moment `funcB` belongs to the previous estimate, now in `left`, and not to the `right` about to be returned. Printing `funcB` next to `right` would be misleading. I report the returned x as not evaluated and pair the residual with the previous x. I don't want to call the function once more just to fill in a message, since it may be costly.

As an example, suppose step 100 finds a half-bracket of 0.25 where 3E-10 is allowed. The present code returns `right` and nothing else happens. The new code returns the same `right` and writes one warning with 0.25 and 3E-10 in it, which shows how far from done the search was.

I considered throwing in the two silent cases. That would be louder, but callers pass a range and a target and use the returned number directly, so a calculation that completes today would start to fail. An extra result for convergence would mean changing every caller. Warning on every NaN evaluation would be simple as well, but one search could then write dozens of near-identical lines. Warning only where the search stops gives at most one per search.

For the output I use `Trace.TraceWarning` from the standard library, which needs no logger passed into a static method. It only produces output when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The exception text is formatted with the invariant culture, and numbers use the round-trip format so that a failing input can be copied straight into a reproduction.

Tests should pin three things. The rejected bracket still throws `ArgumentException`, now with 4, 3, 5, 5 and 21 in its message. With a trace listener attached, the square root example writes exactly one warning and still returns a value. An ordinary solve, such as x squared on 0 to 5 with target 4, writes none and returns about 2.

@@ -8,6 +8,8 @@
  * the estimate and evaluates the residual again.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Base.Data;
 
 namespace Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Math.Algorithms
@@ -71,8 +73,19 @@
             // accepted.
             if (funcA * funcB > 0)
             {
-                throw new ArgumentException("Invalid starting bracket." +
-                    "Function must be above target on side end and below target on other side.");
+                // The figures show at once whether the range or the target is the wrong one.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Invalid starting bracket. " +
+                    "Function must be above target on one end and below target on the other end. " +
+                    "Target is {0:R}. At x = {1:R} the difference from target is {2:R}, " +
+                    "at x = {3:R} it is {4:R}.",
+                    target,
+                    left,
+                    funcA,
+                    right,
+                    funcB);
+                throw new ArgumentException(message);
             }
 
             right = CalculateRight(g, left, right, tolerance, target, funcA, funcB);
@@ -135,6 +148,17 @@
             // negated comparison also stops when m is NaN.
             if (!(System.Math.Abs(m) > toleranceCalculated) || funcB == 0.0)
             {
+                // A NaN residual has no sign, so the bracket may have closed on a point that has
+                // nothing to do with the target. The estimate is still returned, with a warning.
+                if (double.IsNaN(funcB))
+                {
+                    Trace.TraceWarning(
+                        "Root search ended at x = {0:R}, where the difference from target is not a number. " +
+                        "Target is {1:R}. The returned x is not a confirmed root.",
+                        right,
+                        target);
+                }
+
                 return false;
             }
 
@@ -144,6 +168,20 @@
             // Stop after MaxIterations
             if (iterationsUsed == MaxIterations)
             {
+                // right has just been moved and is not evaluated any more. funcB still belongs to
+                // the previous estimate, which is now in left, so the two are reported together.
+                Trace.TraceWarning(
+                    "Root search stopped after {0} iterations without reaching its tolerance. " +
+                    "Target is {1:R}. Returned x = {2:R} is not evaluated. " +
+                    "At the previous x = {3:R} the difference from target is {4:R}. " +
+                    "Half the bracket was {5:R}, allowed is {6:R}.",
+                    MaxIterations,
+                    target,
+                    right,
+                    left,
+                    funcB,
+                    System.Math.Abs(m),
+                    toleranceCalculated);
                 return false;
             }
 
